The version-mismatch test hard-codes "1.0.0" as the software's version in the expected message. The other asserts follow the shipped install manifest, so any manifest version bump breaks this test for no real reason. The expected text should take the version from the manifest.

NewDatabaseHasTheInstallVersionAndNeedsNoUpgrade first checks that a freshly created database stores the manifest's Version. It then overwrites the stored version with "0.9" and expects Check to fail with an exact message. The first half reads the version from RetrieveInstallManifest(). The expected message, though, spells out "1.0.0" literally. The message names "the version … of this software", and Check passes with no upgrade when the stored version equals the manifest's. So the software version in that text is probably the manifest version. The test is inconsistent with itself: it trusts the manifest in one assert and a fixed number in the next.

Take a manifest that installs 1.1.0. Today the first assert passes, because it compares against the manifest. The last assert then expects "…the version 1.0.0 of this software." while Check produces "…the version 1.1.0 of this software.", so the test fails even though the helper behaves correctly. With the fix, the expected text is built with string.Format from the manifest version, giving "…the version 1.1.0…", and it passes. With today's manifest at 1.0.0 both forms give the same string, so nothing is loosened.

I read the manifest once into a local and use it for both the stored-version assert and the message. Both comparisons then rest on the same value, instead of calling RetrieveInstallManifest() a second time. string.Format matches how CheckOfAMissingDatabaseFails builds its expected message.

The mismatch half has one more hidden assumption: the overwritten value "0.9" must really differ from what the software expects. If a manifest ever shipped 0.9, Check would pass and the mismatch assert would fail for a confusing reason. So I assert up front that the manifest version is not "0.9". I compare via ToString() so this works whether Version is a string or a version object. That adds a check rather than dropping one. The comment about the message naming both versions stays true.

@@ -104,9 +104,16 @@
             string message;
             bool shouldUpgrade;
 
+            // The version the shipped manifest installs; the mismatch message below names it as the
+            // software's version, so it is read once here rather than written out as a number.
+            var installVersion = RetrieveInstallManifest().Version;
+            // The mismatch half overwrites the stored version with 0.9, which only tests a mismatch
+            // while the manifest installs something else.
+            Assert.NotEqual("0.9", installVersion.ToString());
+
             // The version stored in a freshly created database must equal the manifest's Version,
             // which is why Check then reports no upgrade.
-            Assert.Equal(RetrieveInstallManifest().Version, DatabaseHelper.GetDatabaseVersion(connectionString));
+            Assert.Equal(installVersion, DatabaseHelper.GetDatabaseVersion(connectionString));
             Assert.True(DatabaseHelper.Check(connectionString, out message, out shouldUpgrade));
             Assert.False(shouldUpgrade);
 
@@ -124,7 +131,7 @@
             // and the software's version.
             Assert.False(DatabaseHelper.Check(connectionString, out message, out shouldUpgrade));
             Assert.False(shouldUpgrade);
-            Assert.Equal("The database version 0.9 does not match the version 1.0.0 of this software.", message);
+            Assert.Equal(string.Format("The database version 0.9 does not match the version {0} of this software.", installVersion), message);
         }
 
         [Fact]
